Every value in the Lantenix response classes reaches callers as raw text: room prices, stay days, weekend flags, room counts, passenger ages, cancellation amounts and service dates. Each caller has to parse these itself and pick a culture, and one mistake shifts a price by a factor of a hundred or drops a booking day. We want typed readings of these values next to the existing text, read the same way everywhere. Text that is missing or malformed should give "no value" instead of an exception. The XML binding and the existing string properties must stay exactly as they are.

These classes exist so that XmlSerializer can turn the service's responses into objects. Every scalar is declared as string, and the header comment says so on purpose: dates, prices and flags are not parsed or checked when the response is deserialized. The summary on Analysis passes the cost on to the reader. A Price of "120.50" "must be converted by whoever reads it, with a culture chosen there." As a result, every consumer of Analysis, Cancellation, File, PassengerInfo and ServiceInfo carries its own copy of the parsing and its own choice of culture.

That is the real weakness, because the conversion is where things break quietly. Suppose a caller runs decimal.Parse("120.50") with the default number style on a thread whose culture uses the point as a group separator. It gets 12050 and no error. An empty Age element arrives as an empty string, and int.Parse on that throws. A stay date written with an offset, the way DataSet XML often writes dates, can land on the previous day if it is read into a DateTime and converted to local time. The booking code already compares flag text directly, for example IsConfirmed == "1", which suggests the service writes flags as "1" and "0". Whether a given field uses that form or "true" is something each caller currently has to guess.

The obvious fix, and the one the code seems to invite, is to change the property types to decimal, int, bool and DateTime and let XmlSerializer convert them. I am not doing that. XmlSerializer converts with XmlConvert, which throws on an empty element. One blank Price or Age would then fail the whole response instead of one value. DateTime properties would also apply XmlSerializer's time zone handling to stay dates. On top of that, existing callers read these properties as strings, for example the loop over Analysis rows and the file id and cancellation result checks. Changing the types would break them. The string properties are the binding contract and stay untouched.

Instead, I add a read-only companion next to each field that carries a number, date or flag. It is named after the field with a Value suffix and marked XmlIgnore. The getter parses the raw text on every read and returns a nullable type, so null stands for missing, blank or malformed text. XmlSerializer already skips get-only scalar properties, and the explicit XmlIgnore makes that obvious to the next reader. Serialized output and deserialization are the same as before.

All the parsing goes into one small internal static class at the top of the namespace. Every companion then agrees on culture, style and failure behaviour. It has four methods: one for decimals, one for integers, one for dates and one for flags. Each returns null for null or whitespace input before trying anything else, so nothing depends on comparing with an empty literal. The class is internal because the parsing rules are a detail. Callers get the typed values through the public companions.

For decimals I use the invariant culture with a deliberately narrow style: leading and trailing white space, a leading sign and a decimal point, but no group separators and no exponent. This matters. Under the invariant culture with NumberStyles.Number, "120,50" would parse as 12050, which is exactly the silent misreading I want to get rid of. With the narrow style "120,50" gives null, "120.50" gives 120.50, " 85 " gives 85 and "-10.00" gives -10.00. A value written with thousands separators such as "1,200.00" also gives null. I accept that, because a null that the caller can see is safer than a number that might be wrong.

Integers use NumberStyles.Integer with the invariant culture. That allows surrounding white space and a sign, so an AllAvailableRooms of " 3 " gives 3, and an Occupancy that is not a whole number gives null.

Dates go through DateTimeOffset.TryParse with the invariant culture and AllowWhiteSpaces, and the method returns the DateTime part of the result. That is the clock time as written, with the offset read but not applied. For "2024-05-01T00:00:00+03:00", a DateTime parse would convert to local time and could move the day. The companion gives 1 May 2024 at midnight, which is what a stay day means. Text without an offset is simply returned as written. One edge case belongs in the comments of the tests: an ambiguous form like "01/05/2024" follows the invariant month-first order and gives 5 January. I leave that alone because the service's dates are most likely ISO-style.

Flags accept "1" and "0", and "true" and "false" in any letter case, after trimming. Anything else, such as "yes", gives null instead of being forced to false. That way a caller can tell "not a weekend" apart from "unknown".

Here is where the companions go. Analysis gets DayValue, PriceValue, IsWeekEndValue, AllAvailableRoomsValue and OccupancyValue. Cancellation gets FromDateValue, ToDateValue and AmountValue. AmountType stays text, because I do not know the service's codes. The Cancellation summary says that deciding whether the amount is a fixed sum or a percentage is still up to the caller. File gets AdultPaxValue, ChildPaxValue and PriceValue. PassengerInfo gets AgeValue and IsPrimaryValue. ServiceInfo gets FromDateValue, ToDateValue and PriceValue. PassType, ConfNo, codes, names and serials stay text only, since they are identifiers and not quantities.

Several comments have to change along with this. The header said every scalar declared here is a string. That is no longer literally true, so it now says every value bound from the XML is a string, and it describes the companions and their null behaviour. The Analysis summary drops the line about converting "with a culture chosen there" and gives the new readings of "120.50" and "120,50". The PassengerInfo summary keeps its point about an empty Age becoming an empty string and adds that AgeValue gives null in that case. The ServiceInfo summary mentions the typed readings and still says nothing ties a service's Price to the File's Price, which stays true. The AdultPax and ChildPax comment about not being checked against the PassengerInfo count also stays true, because the companions only parse.

Two worked examples. Take an Analysis row with Price "120.50", IsWeekEnd "1" and Occupancy "2". Today a reader sees three strings and has to choose how to parse them. With the companions it gets PriceValue 120.50, IsWeekEndValue true and OccupancyValue 2, whatever the thread culture is. Take a PassengerInfo with an empty Age element and IsPrimary "True". Today Age is "" and IsPrimary is "True". Afterwards both stay that way, AgeValue is null rather than an exception, and IsPrimaryValue is true.

Tests should pin down the parsing rules rather than the plumbing. For decimals: "120.50" gives 120.50, "120,50" gives null, "1,200.00" gives null, null and "   " give null, and " 85 " gives 85. For flags: "TRUE" gives true, "0" gives false and "yes" gives null. For dates: the offset example keeps its calendar day. Each of those should hold under a non-invariant current culture such as de-DE, to prove the culture is fixed. There should also be a round-trip test: serialize an Analysis and a File, check that no element named after any Value property appears, then deserialize a sample response and check that every string property reads exactly as before.

@@ -3,18 +3,98 @@
  * operation has an outer Response class that wraps a Result class holding the payload. A caller
  * deserializes one Response root, for example file details, cancellation charges or a booking
  * submission, then walks down through its Result to a File, D or cancellation values. A File in
- * turn holds its Passengers and Services lists. Every scalar value declared here is a string, so
- * dates, prices and flags are neither parsed nor checked during deserialization, and a missing
- * element just leaves its property null.
+ * turn holds its Passengers and Services lists. Every scalar value bound from the XML is a string,
+ * so dates, prices and flags are neither parsed nor checked during deserialization, and a missing
+ * element just leaves its property null. Where a caller needs the typed value, a read-only
+ * companion property named after the field with a Value suffix, such as PriceValue, parses the
+ * text on each read with the invariant culture and gives null when the text is missing or not in
+ * the expected form. These companions are ignored by XmlSerializer.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace HotelSources.LantenixParse
 {
     /// <summary>
+    /// Reads the raw text values of the classes below into typed values. Numbers and dates use the
+    /// invariant culture, whatever the culture of the reading process. Text that is missing, blank
+    /// or not in the expected form gives null instead of throwing, so one odd value never fails
+    /// the whole response.
+    /// </summary>
+    internal static class LantenixValue
+    {
+        /// <summary>
+        /// Group separators are not accepted: "120,50" would otherwise read as 12050 under the
+        /// invariant culture, so it gives null instead.
+        /// </summary>
+        private const NumberStyles DecimalStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        internal static decimal? ToDecimal(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            decimal value;
+            if (decimal.TryParse(text, DecimalStyle, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            return null;
+        }
+
+        internal static int? ToInt(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the date and time as written. A trailing UTC offset is read but not applied, so
+        /// "2024-05-01T00:00:00+03:00" stays on the 1st of May instead of moving to the local or
+        /// universal clock.
+        /// </summary>
+        internal static DateTime? ToDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            DateTimeOffset value;
+            if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+                return value.DateTime;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts "1" and "0" as well as "true" and "false" in any letter case; anything else
+        /// gives null rather than false.
+        /// </summary>
+        internal static bool? ToFlag(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            string trimmed = text.Trim();
+            if (trimmed == "1" || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (trimmed == "0" || string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// One flat rate row keyed by Acc_Serial, Day, Hotel, RoomType and MealPlan. Price, IsWeekEnd,
-    /// AllAvailableRooms and Occupancy stay as raw text, so a Price of "120.50" must be converted
-    /// by whoever reads it, with a culture chosen there.
+    /// AllAvailableRooms and Occupancy stay as raw text; the Value properties read them with the
+    /// invariant culture, so a Price of "120.50" gives 120.50 and "120,50" gives null rather than
+    /// a misread number.
     /// </summary>
     [System.Xml.Serialization.XmlRoot(ElementName = "Analysis")]
     public class Analysis
@@ -60,11 +140,52 @@
 
         [System.Xml.Serialization.XmlAttribute(AttributeName = "rowOrder", Namespace = "urn:schemas-microsoft-com:xml-msdata")]
         public string RowOrder { get; set; }
+
+        /// <summary>
+        /// Day as a date, or null when it is missing or not a date.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public DateTime? DayValue
+        {
+            get { return LantenixValue.ToDate(Day); }
+        }
+
+        /// <summary>
+        /// Price as a plain decimal with a point separator, or null.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal? PriceValue
+        {
+            get { return LantenixValue.ToDecimal(Price); }
+        }
+
+        /// <summary>
+        /// IsWeekEnd read as a flag from "1", "0", "true" or "false", or null.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool? IsWeekEndValue
+        {
+            get { return LantenixValue.ToFlag(IsWeekEnd); }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public int? AllAvailableRoomsValue
+        {
+            get { return LantenixValue.ToInt(AllAvailableRooms); }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public int? OccupancyValue
+        {
+            get { return LantenixValue.ToInt(Occupancy); }
+        }
     }
 
     /// <summary>
     /// One cancellation-charge entry covering FromDate to ToDate with an Amount and AmountType, all
-    /// kept as text. It carries the same Acc_Serial field as Analysis.
+    /// kept as text. It carries the same Acc_Serial field as Analysis. The dates and the amount
+    /// also have typed readings; AmountType stays text, so whether AmountValue is a fixed sum or a
+    /// share of the price is for the caller to decide from it.
     /// </summary>
     [System.Xml.Serialization.XmlRoot(ElementName = "Cancellation")]
     public class Cancellation
@@ -93,6 +214,24 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "roomtypes")]
         public string Roomtypes { get; set; }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public DateTime? FromDateValue
+        {
+            get { return LantenixValue.ToDate(FromDate); }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public DateTime? ToDateValue
+        {
+            get { return LantenixValue.ToDate(ToDate); }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal? AmountValue
+        {
+            get { return LantenixValue.ToDecimal(Amount); }
+        }
     }
 
     /// <summary>
@@ -155,6 +294,22 @@
         [System.Xml.Serialization.XmlElement(ElementName = "ChildPax", Namespace = "http://dtcws.softexsw.us")]
         public string ChildPax { get; set; }
 
+        /// <summary>
+        /// AdultPax and ChildPax as whole numbers, or null; like the text, they are only read and
+        /// not checked against Passengers.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int? AdultPaxValue
+        {
+            get { return LantenixValue.ToInt(AdultPax); }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public int? ChildPaxValue
+        {
+            get { return LantenixValue.ToInt(ChildPax); }
+        }
+
         [System.Xml.Serialization.XmlElement(ElementName = "Currency", Namespace = "http://dtcws.softexsw.us")]
         public string Currency { get; set; }
 
@@ -183,6 +338,16 @@
 
         [System.Xml.Serialization.XmlElement(ElementName = "Services", Namespace = "http://dtcws.softexsw.us")]
         public Services Services { get; set; }
+
+        /// <summary>
+        /// The file's Price as a plain decimal, or null; it is not compared with the services'
+        /// prices.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal? PriceValue
+        {
+            get { return LantenixValue.ToDecimal(Price); }
+        }
     }
 
     /// <summary>
@@ -263,7 +428,8 @@
 
     /// <summary>
     /// One traveller of a file. Age, IsPrimary and PassType are kept as unparsed text, so an empty
-    /// Age element yields an empty string rather than a parse error.
+    /// Age element yields an empty string rather than a parse error. AgeValue and IsPrimaryValue
+    /// give typed readings, and AgeValue is null for that empty Age.
     /// </summary>
     [System.Xml.Serialization.XmlRoot(ElementName = "PassengerInfo", Namespace = "http://dtcws.softexsw.us")]
     public class PassengerInfo
@@ -282,6 +448,18 @@
 
         [System.Xml.Serialization.XmlElement(ElementName = "PassType", Namespace = "http://dtcws.softexsw.us")]
         public string PassType { get; set; }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public int? AgeValue
+        {
+            get { return LantenixValue.ToInt(Age); }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public bool? IsPrimaryValue
+        {
+            get { return LantenixValue.ToFlag(IsPrimary); }
+        }
     }
 
     [System.Xml.Serialization.XmlRoot(ElementName = "Passengers", Namespace = "http://dtcws.softexsw.us")]
@@ -296,7 +474,8 @@
 
     /// <summary>
     /// One booked service of a file with its own FromDate, ToDate, ConfNo and Price. These are held
-    /// per service, separately from the Price on File, and nothing here relates the two.
+    /// per service, separately from the Price on File, and nothing here relates the two. FromDate,
+    /// ToDate and Price also have typed readings; ConfNo stays text only.
     /// </summary>
     [System.Xml.Serialization.XmlRoot(ElementName = "ServiceInfo", Namespace = "http://dtcws.softexsw.us")]
     public class ServiceInfo
@@ -324,6 +503,24 @@
 
         [System.Xml.Serialization.XmlElement(ElementName = "Price", Namespace = "http://dtcws.softexsw.us")]
         public string Price { get; set; }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public DateTime? FromDateValue
+        {
+            get { return LantenixValue.ToDate(FromDate); }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public DateTime? ToDateValue
+        {
+            get { return LantenixValue.ToDate(ToDate); }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal? PriceValue
+        {
+            get { return LantenixValue.ToDecimal(Price); }
+        }
     }
 
     [System.Xml.Serialization.XmlRoot(ElementName = "Services", Namespace = "http://dtcws.softexsw.us")]
